Partial Z/E report results can only be merged as whole report roots. The sales and collections sections, and the collection totals, are also handed to other report models on their own, yet the merge rules for them live only inside the root's Add. Merging two sales inputs today means wrapping each in a throwaway root. Merging a set of parts also always mutates one of them. Each section should be able to merge a part of its own kind under the same rules. There should also be a way to fold a sequence of parts into a fresh result while leaving every part untouched.

Today ZEReportingData.Add is the only place that knows how partial results combine. It reaches into the nested inputs itself. It appends the eight ZSalesInput row lists and keeps the larger value per invoice in InvoiceTotals and InvoicePaidToDate. It lets the last part set InvoiceDates and appends AdvanceInvoices. It appends Collections.Rows, sums GoodsCollected and lets the last part decide Collections.OnDebits. Near the end of the method it also appends Collections.GoodsRows. ZSalesInput, ZServiceCollectionsInput and ZCollectionTotals carry no merge logic of their own.

That would be harmless if those types only ever lived inside a root, but they do not. The invoicing report model is built from a ZSalesInput alone. The flows-to-transmit model takes a ZSalesInput and a ZServiceCollectionsInput. The reporting model takes a ZSalesInput and a ZCollectionTotals. Suppose someone holds two sales inputs for two periods and wants one. Today they must put each into an otherwise empty ZEReportingData, call Add, and take Sales back out. Or they write their own loop, which would drift from the Max rule for invoice maps and break IsInvoiceSettled. ZCollectionTotals has no merge at all.

So each section gets an Add of its own, taking a part of the same type. The rules move with the code. ZSalesInput.Add holds exactly the statements that used to sit in the root's Add: the same appends in the same order, the same Math.Max folds for totals and paid-to-date, and the same last-writer rule for dates. ZServiceCollectionsInput.Add appends Rows and GoodsRows, sums GoodsCollected and takes OnDebits from the incoming part. ZCollectionTotals.Add sums its seven amounts, in line with how the root sums CollectedTotal, CollectedTips and the rest.

The root's Add then delegates to the section methods for the nested inputs instead of duplicating them. That matters more than it looks. If the sales rules lived in two places, the next time someone adds a list to ZSalesInput they would have to remember both. Forgetting one would make the root and the standalone merge disagree quietly. With delegation there is one copy of each rule.

I considered keeping the root's body as it is and only adding the section methods next to it. It is the smaller change, but it leaves exactly the duplication I want to avoid. I also considered static merge helpers on the root that take two sections and return a new one. That does not match the file: everything here is mutable, DataContract-shaped, and merged in place with Add. Instance methods named Add on each section read the same way as the root's.

The second need is a non-mutating fold. Add changes the receiving part, so merging a list of parts today means either sacrificing the first part or creating an empty root and looping. A static Combine that takes a sequence, creates a fresh ZEReportingData and calls Add for each part in order covers that. It adds no new rules; it is only the loop everyone would otherwise write. Because Add already ignores null, a null entry in the sequence is skipped the same way. A null sequence is a caller error, so it throws ArgumentNullException.

I checked that Combine over parts A and B gives the same result as A.Add(B), apart from A being left alone. The OR-merged flags start false in the fresh root, so OR-ing in A then B gives A OR B. The summed amounts start at zero. VatOnDebits and Collections.OnDebits end with B's value either way. For the order book, the fresh root's list is empty when A is merged, so all of A's orders go in. This is the same as A already holding them, since no in-part deduplication happens either way. The same holds for open deposits. For openings, the fresh root has OpeningsFrom null, so A's rows are taken even when A's date is null. B then replaces them if the root's date is still null or B's date is earlier. That is exactly what A.Add(B) does from A's own state. Rows are shared by reference, not copied, and I say so in the comment on Combine.

A worked example for the sales merge: one part has InvoiceTotals F1 = 100 and InvoicePaidToDate F1 = 40, and another has F1 = 80 and paid 70. Today the only way to combine them is through two roots and a root Add. That gives a total of 100 and paid 70, so Sales.IsInvoiceSettled("F1") is false. With the new method, first.Add(second) on the ZSalesInput objects directly gives the same 100 and 70 and the same false. A third part with F1 paid 100 then makes it true.

For Combine: part A has CollectedTotal 50 and VatOnDebits true, part B has CollectedTotal 30 and VatOnDebits false. Today A.Add(B) leaves A with 80 and false, and A's original figures are gone. Combine over A and B returns a new root with 80 and false, while A still reads 50 and true and B still reads 30 and false.

One behaviour shifts slightly, and I want it intended rather than accidental. The section Adds ignore a null argument, mirroring the root. Today, if a deserialized part has a null Sales or Collections, the root's Add throws a NullReferenceException on the first AddRange that reads that section. With delegation that section is simply skipped. I think that is the consistent outcome, since a null part as a whole is already ignored. A null section on the receiving side still fails as before, because nothing calls a method on a null receiver safely.

The other movement is positional. Collections.GoodsRows used to be appended last in the root's Add and is now appended together with the other collections fields. Only a part merged into itself could observe this, and the resulting list is the same either way.

Comments have to follow the code. The header gains a sentence about the section merges and Combine. The root summary mentions Combine. The ZServiceCollectionsInput summary now points at its Add rather than speaking vaguely of "when parts are merged". The note about the order of Add calls mattering for OnDebits moves into ZServiceCollectionsInput.Add, and a short version stays beside VatOnDebits in the root. The remark that goods rows get no duplicate check moves with the append; its contrast with orders and open deposits no longer makes sense there, so it is dropped.

A test should pin down the equivalences. It should check that ZSalesInput.Add gives the same InvoiceTotals, InvoicePaidToDate, InvoiceDates and list contents as merging through two roots. It should check that ZCollectionTotals.Add sums each of its seven fields. It should check that Combine over A and B equals A.Add(B) field by field while leaving A's and B's fields as they were, and that null entries are skipped. It should check that Combine over an empty sequence gives an empty root and that a null sequence throws. Finally, it should check that a root part with a null Sales is merged without failing, keeping its other contributions.

@@ -4,6 +4,9 @@
  * own row lists and running totals. Add folds one part into another: lists are appended, amounts
  * summed, invoice maps keep the larger value, and some flags are OR-ed while others take the last
  * value. Orders and open deposits are deduplicated, and the oldest openings snapshot is kept.
+ * ZSalesInput, ZServiceCollectionsInput and ZCollectionTotals each have an Add of their own that
+ * merges just that section, and ZEReportingData.Add hands its nested inputs to them. Combine folds
+ * a whole sequence of parts into a new instance and leaves the parts unchanged.
  * IsInvoiceSettled reads the merged invoice maps, so it gives a final answer only after every part
  * is added.
  */
@@ -114,6 +117,34 @@
     [DataMember] public List<ZInvoicedSaleRow> B2BDisplayAdjustments { get; set; } = new List<ZInvoicedSaleRow>();
     // Advance invoices (deposits) deducted from definitive orders.
     [DataMember] public List<ZDepositDeductionRow> DepositDeductions { get; set; } = new List<ZDepositDeductionRow>();
+    // Merges the sales section of another part into this one. ZEReportingData.Add uses this for its
+    // Sales, so a standalone sales input merges under the same rules. A null part is ignored.
+    public void Add(ZSalesInput other)
+    {
+        if (other == null) return;
+        // These row lists are appended in merge order with no duplicate check.
+        B2C.AddRange(other.B2C);
+        GrossAdjustments.AddRange(other.GrossAdjustments);
+        DisplayAdjustments.AddRange(other.DisplayAdjustments);
+        B2BDisplayAdjustments.AddRange(other.B2BDisplayAdjustments);
+        DepositDeductions.AddRange(other.DepositDeductions);
+        B2B.AddRange(other.B2B);
+        InvoicedPaid.AddRange(other.InvoicedPaid);
+        InvoicesPaid.AddRange(other.InvoicesPaid);
+        // Keeps the larger total per invoice. For example, if this part knows 100 and the incoming
+        // one 80, the total stays 100.
+        foreach (var kv in other.InvoiceTotals)
+            InvoiceTotals[kv.Key] = InvoiceTotals.TryGetValue(kv.Key, out var t) ? Math.Max(t, kv.Value) : kv.Value;
+        // Also keeps the larger amount per invoice. If paid-to-date is 40 here and 70 in the other
+        // part, 70 remains; with a total of 100, IsInvoiceSettled then returns false because 70 <
+        // 100.
+        foreach (var kv in other.InvoicePaidToDate)
+            InvoicePaidToDate[kv.Key] = InvoicePaidToDate.TryGetValue(kv.Key, out var t) ? Math.Max(t, kv.Value) : kv.Value;
+        // Dates are not compared: the part merged last sets the date of an invoice.
+        foreach (var kv in other.InvoiceDates)
+            InvoiceDates[kv.Key] = kv.Value;
+        AdvanceInvoices.AddRange(other.AdvanceInvoices);
+    }
 }
 
 [DataContract]
@@ -127,11 +158,23 @@
     [DataMember] public decimal GiftCardSales { get; set; }
     [DataMember] public decimal OffSales { get; set; }
     [DataMember] public decimal Excess { get; set; }
-}
-
-/// <summary>
-/// When parts are merged, Rows and GoodsRows are appended, GoodsCollected is summed, and OnDebits
-/// takes the value of the last part added.
+    // Adds the totals of another part to these; every amount is summed. A null part is ignored.
+    public void Add(ZCollectionTotals other)
+    {
+        if (other == null) return;
+        TotalCollected += other.TotalCollected;
+        SalesB2C += other.SalesB2C;
+        InvoicePayments += other.InvoicePayments;
+        Tips += other.Tips;
+        GiftCardSales += other.GiftCardSales;
+        OffSales += other.OffSales;
+        Excess += other.Excess;
+    }
+}
+
+/// <summary>
+/// Add merges another part: Rows and GoodsRows are appended, GoodsCollected is summed, and OnDebits
+/// takes the value of the last part added. ZEReportingData.Add uses it for its Collections.
 /// </summary>
 [DataContract]
 public class ZServiceCollectionsInput
@@ -141,6 +184,18 @@
     [DataMember] public List<ZCollectionRow> GoodsRows { get; set; } = new List<ZCollectionRow>();
     [DataMember] public bool OnDebits { get; set; }
     [DataMember] public decimal GoodsCollected { get; set; }
+    // Merges the collections section of another part into this one. A null part is ignored.
+    public void Add(ZServiceCollectionsInput other)
+    {
+        if (other == null) return;
+        Rows.AddRange(other.Rows);
+        // Goods rows are appended without a duplicate check.
+        GoodsRows.AddRange(other.GoodsRows);
+        GoodsCollected += other.GoodsCollected;
+        // The last part merged decides this flag, so the order of Add calls matters here and for
+        // ZEReportingData.VatOnDebits.
+        OnDebits = other.OnDebits;
+    }
 }
 
 // One credit note of the report.
@@ -185,7 +240,7 @@
 
 /// <summary>
 /// Root of the report data. Each partial result is built as one instance, and the parts are folded
-/// together with Add.
+/// together with Add, or with Combine when the parts themselves must stay unchanged.
 /// </summary>
 [DataContract]
 public class ZEReportingData
@@ -239,33 +294,10 @@
         // OR-merged: once any part reports true, the merged result stays true.
         OpenServiceNotArchived |= other.OpenServiceNotArchived;
         OpenServiceExcluded |= other.OpenServiceExcluded;
-        // These row lists are appended in merge order with no duplicate check.
-        Sales.B2C.AddRange(other.Sales.B2C);
-        Sales.GrossAdjustments.AddRange(other.Sales.GrossAdjustments);
-        Sales.DisplayAdjustments.AddRange(other.Sales.DisplayAdjustments);
-        Sales.B2BDisplayAdjustments.AddRange(other.Sales.B2BDisplayAdjustments);
-        Sales.DepositDeductions.AddRange(other.Sales.DepositDeductions);
-        Sales.B2B.AddRange(other.Sales.B2B);
-        Sales.InvoicedPaid.AddRange(other.Sales.InvoicedPaid);
-        Sales.InvoicesPaid.AddRange(other.Sales.InvoicesPaid);
-        // Keeps the larger total per invoice. For example, if this part knows 100 and the incoming
-        // one 80, the total stays 100.
-        foreach (var kv in other.Sales.InvoiceTotals)
-            Sales.InvoiceTotals[kv.Key] = Sales.InvoiceTotals.TryGetValue(kv.Key, out var t) ? Math.Max(t, kv.Value) : kv.Value;
-        // Also keeps the larger amount per invoice. If paid-to-date is 40 here and 70 in the other
-        // part, 70 remains; with a total of 100, IsInvoiceSettled then returns false because 70 <
-        // 100.
-        foreach (var kv in other.Sales.InvoicePaidToDate)
-            Sales.InvoicePaidToDate[kv.Key] = Sales.InvoicePaidToDate.TryGetValue(kv.Key, out var t) ? Math.Max(t, kv.Value) : kv.Value;
-        // Dates are not compared: the part merged last sets the date of an invoice.
-        foreach (var kv in other.Sales.InvoiceDates)
-            Sales.InvoiceDates[kv.Key] = kv.Value;
-        Sales.AdvanceInvoices.AddRange(other.Sales.AdvanceInvoices);
-        Collections.Rows.AddRange(other.Collections.Rows);
-        Collections.GoodsCollected += other.Collections.GoodsCollected;
-        // The last part merged decides this flag, so the order of Add calls matters here and for
-        // VatOnDebits.
-        Collections.OnDebits = other.Collections.OnDebits;
+        // The nested inputs merge their own sections; ZSalesInput.Add and
+        // ZServiceCollectionsInput.Add hold the rules, and a null section is skipped.
+        Sales.Add(other.Sales);
+        Collections.Add(other.Collections);
         NotCollected.AddRange(other.NotCollected);
         InvoicePayments += other.InvoicePayments;
         DepositPayments += other.DepositPayments;
@@ -287,6 +319,7 @@
         ServiceDepositDeductions += other.ServiceDepositDeductions;
         InvoicedFromAccounts.AddRange(other.InvoicedFromAccounts);
         InvoiceServicePayments.AddRange(other.InvoiceServicePayments);
+        // The last part merged decides this flag, as it does for Collections.OnDebits.
         VatOnDebits = other.VatOnDebits;
         CreditNotes.AddRange(other.CreditNotes);
         CancelledBeforePaymentCount += other.CancelledBeforePaymentCount;
@@ -308,8 +341,19 @@
         // Category, Rate and Amount.
         OpenDeposits.AddRange(other.OpenDeposits.Where(o => o.Source == null || !OpenDeposits.Any(x =>
             x.Source == o.Source && x.Category == o.Category && x.Rate == o.Rate && x.Amount == o.Amount)).ToList());
-        // Goods rows are appended without a duplicate check, unlike orders and open deposits.
-        Collections.GoodsRows.AddRange(other.Collections.GoodsRows);
+    }
+    /// <summary>
+    /// Folds the parts, in the order given, into a new instance with Add and returns it. The parts
+    /// are not modified, though their rows are shared rather than copied; null entries are skipped
+    /// as Add skips a null part.
+    /// </summary>
+    public static ZEReportingData Combine(IEnumerable<ZEReportingData> parts)
+    {
+        if (parts == null) throw new ArgumentNullException(nameof(parts));
+        var result = new ZEReportingData();
+        foreach (var part in parts)
+            result.Add(part);
+        return result;
     }
     /// <summary>
     /// These flags are OR-merged at the start of Add, so a true value from any part survives the
